A Shootout qualifying session only carries its rows, so anything that wants to compare riders against the session's fastest lap or fastest sectors has to recompute them from the rows. The session should expose its pole time, per-sector field bests and theoretical lap, as normal qualifying does.

`Shootout` builds one `ShootoutRow` per rider with a classified fast time, sorts the rows by `Best`, fills `Pos` and `Gap`, and returns a `ShootoutSession` holding only `Code`, `Label` and `Rows`. Its summary even states "no field bests". `QualiSession`, by contrast, carries `Pole`, `BestSectors` and `Ideal`, and the page builders use `BestSectors` for sector-delta charts. Shootout rows are currently only compared sector by sector against the rider's own qualifying row. A shootout-internal comparison has nothing to work with, so every consumer would have to redo the minimum over `FastS1..FastS3` itself.

I add `Pole`, `BestSectors` and `Ideal` to `ShootoutSession` as plain `init` properties, not `required`. Then any other code that builds the object still compiles, and the existing initialiser keeps its meaning. I compute them at the end of `Shootout`, after sorting. `Pole` is `rows[0].Best`, which is valid because every shootout row has a positive `Best`. The sector bests come from `ShootoutRow.Sector(k)`, with zeros dropped as missing and `DefaultIfEmpty(0)` used when no rider has that sector. This follows `MinOfColumn` in `Analyse`, so the two session kinds agree on what a field best is.

For `Ideal` I deliberately do not copy the qualifying behaviour of summing whatever is there. That method's comment admits it undercounts when a column is empty. Here `Ideal` is 0 unless all three field bests are positive, which matches how `QualiRow.Theo` treats a missing sector. An empty session gives `Pole` 0, `BestSectors` all 0 and `Ideal` 0. `Rows`, `Pos` and `Gap` are unchanged, and the class summary needs rewording because it would otherwise be false.

Take rider A with 90.0 s and sectors 30.1/29.9/30.0, and rider B with 90.3 s and sectors 30.0/30.2/0. Today the session gives only the two rows. With the new fields, `Pole` is 90.0, `BestSectors` is 30.0/29.9/30.0 and `Ideal` is 89.9. If nobody had an S3, `BestSectors[2]` would be 0 and `Ideal` 0. A test should pin both cases and the empty session.

@@ -100,12 +100,18 @@
     public double Sector(int k) => k switch { 0 => this.FastS1, 1 => this.FastS2, _ => this.FastS3 };
 }
 
-/// <summary>A Shootout qualifying session: classification by fastest lap, no field bests.</summary>
+/// <summary>A Shootout qualifying session: classification by fastest lap, plus the per-sector field bests.</summary>
 public sealed class ShootoutSession
 {
     public required string Code { get; init; }
     public required string Label { get; init; }
     public required IReadOnlyList<ShootoutRow> Rows { get; init; } = [];
+    /// <summary>Fastest lap of the session (s); 0 if no rider is classified.</summary>
+    public double Pole { get; init; }
+    /// <summary>Per-S1/S2/S3 field best (s); 0 where no rider has that sector.</summary>
+    public double[] BestSectors { get; init; } = new double[3];
+    /// <summary>Field's theoretical lap (= sum of the S1+S2+S3 field bests); 0 unless every sector has a best.</summary>
+    public double Ideal { get; init; }
 }
 
 /// <summary>Pure per-session analysis (no I/O).</summary>
@@ -299,7 +305,18 @@
             rows[i].Pos = i + 1;
             rows[i].Gap = rows[i].Best - rows[0].Best;
         }
-        return new ShootoutSession { Code = code, Label = label, Rows = rows };
+        // Field bests skip zero (missing) sectors; a sector no rider has stays 0.
+        double FieldBest(int k) => rows.Select(r => r.Sector(k)).Where(v => v > 0).DefaultIfEmpty(0).Min();
+        double[] bsec = [FieldBest(0), FieldBest(1), FieldBest(2)];
+        return new ShootoutSession
+        {
+            Code = code,
+            Label = label,
+            Rows = rows,
+            Pole = rows.Count > 0 ? rows[0].Best : 0,
+            BestSectors = bsec,
+            Ideal = bsec.All(v => v > 0) ? bsec.Sum() : 0,
+        };
     }
 
     /// <summary>Best time of sector <paramref name="sector"/> 0..2 over a rider's laps, skipping laps excluded from that sector's best.</summary>
